The trace tests juggle two pieces of static trace state in two different ways. The capture helper saves and restores the trace level for the caller. The data dump offset, though, has to be saved, set and restored by hand inside the level-4 test, with its own try/finally. Any new test that wants a dump at an offset has to repeat that dance, and forgetting it leaks the offset into later tests. Capturing at a chosen dump offset should be as easy as capturing at a level. The restore of both settings, even when the action throws, should be covered by a test.

Today `Capture` takes a trace level and an action. It adds a `TextWriterTraceListener` over a `StringWriter` and remembers `CtgTrace.TraceLevel`. Inside a try it sets the requested level and runs the action. In finally it puts the level back and removes the listener. The header comment of the file describes exactly this: set the static level, run, restore the level, remove the listener. The dump offset plays no part in it.

The level-4 test needs a second capture where the dump starts at offset 70. It reads `CtgTrace.DataDumpOffset` into a local `offset`, opens its own try, sets the offset to 70 and calls `Capture`. Its finally writes `offset` back, with a comment explaining that this must happen before any assertion can fail. The logic is correct, but it puts a second save/restore pattern beside the one `Capture` already owns, for state that is just as static. Nothing stops a later test from setting `DataDumpOffset` and forgetting the finally. Because the value is process-wide, that mistake would quietly shift every later dump.

Since `Capture` is already the one place that manages static trace state around an action, I give it an optional dump offset. It becomes `Capture(CtgTraceLevel level, Action action, long? dumpOffset = null)`. The type is `long` because the existing test reads the property into a `long` and assigns that `long` back, so the property accepts it. A nullable default keeps all three existing calls, two `Capture(CtgTrcLevel4, ...)` and one `Capture(CtgTrcLevel1, ...)`, compiling and behaving as now. When no offset is given, the property is not touched inside the try.

I thought about a separate helper, something like a disposable scope that sets and restores the offset. That would still leave two mechanisms, and every caller would need a `using` next to the capture. I also thought about restoring the offset only when one was passed. Restoring it unconditionally is simpler and cannot hurt. `offsetBefore` is read right before the try. If no offset was given and the action did not change it, writing it back is a no-op. If an action did change it, putting it back is the right thing anyway. So `Capture` now saves `offsetBefore = CtgTrace.DataDumpOffset` next to `before`. It sets the given offset after the level and restores it in finally, next to the level, before the listener is removed.

With that in place, the second half of the level-4 test collapses to one call. It passes 70 as the third argument, with the `EsiChangeRequest("ALICE", "SECRET1", "NEWPASS1", "SYSA")` flow as the action. The hand-written try/finally and its comment go away, because the reason for them now lives in `Capture`. The assertions stay word for word: the header must read "bytes, offset 70 : Request data", and "NEWPASS" must not appear. I keep reading `offset` before the capture. After the assertions I add an equality check that the offset is back to that value, so the test now also pins down that the helper cleaned up.

Take that second capture as an example. Before, the sequence is: read the offset (say 0), set 70, capture with the level at 4, restore 0, then assert. After, `Capture` reads 0 into `offsetBefore`, sets level 4 and offset 70, runs the flow, restores level and offset, and returns. The trace holds the same "offset 70" header. `CtgTrace.DataDumpOffset` reads 0 again, which the new check confirms. For the first capture in that test nothing changes: no offset is passed, so the property keeps whatever value it had. It is written back to the same value, and the dump starts where it always did.

The part most worth protecting is the restore when the action throws, since that is the whole reason the state handling moved into the helper. A new test covers it. It records the current level and offset. It then calls `Capture` at `CtgTrcLevel4` with offset 70, using an action that records the level and offset it sees and then throws an `InvalidOperationException`. `Assert.Throws` catches it through the `Func<object>` overload, since `Capture` returns a string. The test then checks that the action saw `CtgTrcLevel4` and 70, proving the settings were applied. It also checks that afterwards the level and offset equal what they were before, proving the finally ran for both. No stand-in gateway is needed, because nothing is flowed.

One edge case is the order inside the try. The level is set before the offset, and both are set before the action runs. If setting the offset itself threw, the finally would still restore both values, because both were saved before the try. xUnit runs the tests of one class one after another, so these static settings are not raced by the other tests here. That holds as long as no other test class touches them, which is probably the case.

Finally, the file's header comment says that `Capture` restores "the level". That is no longer the whole story, so it now says the helper optionally sets the dump offset and restores both. It also mentions the new throwing case among the tests it lists. The doc comment on `Capture` and the comment above the saved values say the same. No check is dropped or weakened. The level-4 and level-1 expectations are unchanged, and the settings-file test is untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests the client's tracing through System.Diagnostics.Trace listeners. Capture adds a listener
- * writing to a string, sets the static trace level, runs the action, and then restores the level
- * and removes the listener in finally. The level-4 test checks entry and exit lines, message ids
- * and data dumps, and that passwords are masked in the dumps, also when the dump starts at a later
- * offset. The level-1 test checks that only the thrown exception is traced. The last test points
+ * writing to a string, sets the static trace level and, if one is given, the data dump offset,
+ * runs the action, and then restores both and removes the listener in finally. The level-4 test
+ * checks entry and exit lines, message ids and data dumps, and that passwords are masked in the
+ * dumps, also when the dump starts at a later offset. A separate test checks that Capture puts the
+ * level and the offset back when the action throws. The level-1 test checks that only the thrown
+ * exception is traced. The last test points
  * the current directory at a fresh folder, so that TraceSwitch reads the appsettings.json written
  * there and adds a file listener.
  */
@@ -21,22 +23,28 @@
 {
     public class TraceTests
     {
-        /// <summary>Runs the action at the trace level and returns what the listeners got.</summary>
-        private static string Capture(CtgTraceLevel level, Action action)
+        /// <summary>Runs the action at the trace level, and at the data dump offset if one is
+        /// given, and returns what the listeners got.</summary>
+        private static string Capture(CtgTraceLevel level, Action action, long? dumpOffset = null)
         {
             var writer = new StringWriter();
             var listener = new System.Diagnostics.TextWriterTraceListener(writer);
             Listeners.Listeners.Add(listener);
-            // The level is static, so it is saved here and put back even if the action throws.
+            // The level and the dump offset are static, so both are saved here and put back even
+            // if the action throws.
             CtgTraceLevel before = CtgTrace.TraceLevel;
+            long offsetBefore = CtgTrace.DataDumpOffset;
             try
             {
                 CtgTrace.TraceLevel = level;
+                if (dumpOffset.HasValue)
+                    CtgTrace.DataDumpOffset = dumpOffset.Value;
                 action();
             }
             finally
             {
                 CtgTrace.TraceLevel = before;
+                CtgTrace.DataDumpOffset = offsetBefore;
                 Listeners.Listeners.Remove(listener);
             }
             // Read after the listener is removed, so nothing more is written to it.
@@ -79,22 +87,37 @@
 
             // A dump that starts past the end of the current password still masks the new one.
             long offset = CtgTrace.DataDumpOffset;
-            try
-            {
-                CtgTrace.DataDumpOffset = 70;
-                trace = Capture(CtgTraceLevel.CtgTrcLevel4, () =>
-                    standIn.Connect().Flow(new EsiChangeRequest("ALICE", "SECRET1", "NEWPASS1", "SYSA")));
-            }
-            finally
-            {
-                // DataDumpOffset is static as well, so it is restored before any assertion can
-                // fail.
-                CtgTrace.DataDumpOffset = offset;
-            }
+            trace = Capture(CtgTraceLevel.CtgTrcLevel4, () =>
+                standIn.Connect().Flow(new EsiChangeRequest("ALICE", "SECRET1", "NEWPASS1", "SYSA")), 70);
             // The dump header reports the offset in use, which proves the second capture really
             // started at 70.
             Assert.Contains("bytes, offset 70 : Request data", trace);
             Assert.DoesNotContain("NEWPASS", trace);
+            // Capture put the offset back, so later dumps start where they did before.
+            Assert.Equal(offset, CtgTrace.DataDumpOffset);
+        }
+
+        [Fact]
+        public void CaptureRestoresTheLevelAndTheDumpOffsetWhenTheActionThrows()
+        {
+            CtgTraceLevel level = CtgTrace.TraceLevel;
+            long offset = CtgTrace.DataDumpOffset;
+            CtgTraceLevel levelInside = CtgTraceLevel.CtgTrcDisabled;
+            long offsetInside = -1;
+
+            // The action records the settings Capture put in place and then throws.
+            Assert.Throws<InvalidOperationException>(() => Capture(CtgTraceLevel.CtgTrcLevel4, () =>
+            {
+                levelInside = CtgTrace.TraceLevel;
+                offsetInside = CtgTrace.DataDumpOffset;
+                throw new InvalidOperationException("thrown inside the capture");
+            }, 70));
+
+            Assert.Equal(CtgTraceLevel.CtgTrcLevel4, levelInside);
+            Assert.Equal(70, offsetInside);
+            // Both settings are back to what they were, although the action threw.
+            Assert.Equal(level, CtgTrace.TraceLevel);
+            Assert.Equal(offset, CtgTrace.DataDumpOffset);
         }
 
         [Fact]
